When a request for a server range fails, the page hides it badly. The click has already moved the current row, while the column still shows the previous items, so picking one can select a server the player never saw. Clicking a range should empty the column until its servers arrive, and a failure should return the player to the default tab. Failed server-list and player-server replies should leave a warning. A malformed portrait id should get the default portrait, a missing server should keep the page open, and the wait animation should never outlive its reply.

The core of the problem is that mCurRow means two things. OnClickServerRow sets it to the row being requested, while OnClickServer reads it as the row whose page is on display. Between the click and a good reply those are different rows, and after a failed reply they stay different, because OnServerListGot does nothing at all with a nonzero result beyond clearing the request flag and the wait animation.

A concrete case: the column shows the page for row 3 and one item carries index 4. The player clicks the range whose request number is 2, so mCurRow becomes 2 at once. The request fails. The items of row 3 are still there, and clicking the one with index 4 calls GetServer(2, 4). That is a server from another range, or none, and it is handed to SetCurServer although its name was never on the item.

The same mismatch exists while the request is merely slow, not only when it fails. A fix that looks at the failed reply alone would leave that window open. So I empty the column at the moment mCurRow moves, in OnClickServerRow, before the assignment. In the example, no item with index 4 remains to be clicked, and GetServer(2, 4) can only come from an item filled for row 2.

The alternative is to keep a second field for the row on display and let OnClickServer use that one. It would select the right server, but the column would go on showing servers of one range under the lit toggle of another, with nothing telling the player that the request failed. An empty column is the more honest picture, at the cost of a short blank while waiting. I accept that cost, since it is the visible sign that the click was taken.

Hiding the items needs no new mechanism. FillServerList already ends with a loop that hides numbered items from ServerShowMax onwards. The same loop started at 0 hides them all, so I turn it into HideServerItems with the first slot as its argument and call it from both places. It keeps the childCount bound and the check for names that do not exist. It also returns early when the right grid is missing, because a row click now reaches it without passing through FillServerList.

An empty column alone is a poor end to a failed request, because the failed row's toggle stays lit and clicking a lit toggle probably does not ask again. On a failed range reply I therefore call CheckLeftRow, which the initial reply already uses to settle on a default tab. It probably turns the failed row off through the toggle group, so one more click on the range sends a new request. The grouping is set up outside this code, so it still has to be checked on the real page. If it turned out not to hold, the column would stay empty, which is still safe.

That fallback must not fight the player. A player who clicks a range and then goes to one of the two fixed tabs before the reply arrives has mLeftToggleIndex at 0 or 1 by then. I call CheckLeftRow only when it is above 1, so a late failure leaves their chosen tab alone and only writes the warning.

A failed initial reply is a different case, marked by mCurRow still being -1. There is no count to lay rows out from, so I do not try to draw anything; I only report it. Inventing a layout without a count would mean guessing numbers, and a later good reply would then have to undo the guess. The warning at least separates a failed request from a list that really is empty.

The reports go through one small method, WarnRequestFailed, so each names the request and its result in the same form. A range reply for row 2 with result 5 reads "UIServerList: server range row 2 request failed, result 5", where today nothing is written. OnGetUserServer and OnRefreshUserList ignore a nonzero result in the same silent way, so they get the same line. Neither redraws on failure, and I keep it so: what is on screen there has not been invalidated by the reply. I use Log.w, and I add no on-screen text, because that would need a new keyword entry in data that is kept elsewhere.

OnServerListGot also turns the wait animation off as its very last statement. If anything called before that point throws, the animation stays on although the request is long over. I move it up beside mbRequesting = false. Both say the same thing, that the reply has arrived, and neither depends on what is drawn afterwards.

FillMember has the clearest throw of that sort. It passes team.IconID straight to int.Parse, so an id of "12a" raises FormatException and leaves the method before the portrait and level are written. The exception then leaves whoever is filling the member list, so one malformed team probably costs the player every entry after it. With int.TryParse, "12a" writes a warning with the id and the team name and shows icon-9001 from ui/comm/herolib. An id of "12" still goes to LoadIcon(12) as before. An empty id, a null one, or one too large for an int takes the warning path too. I set the sprite to null there because the item may be a reused one, and the portrait of another team would otherwise survive the null check.

OnClickServer has one more hole: it reads server.ServerID for its log line without checking that the lookup found anything. If GetServer returns null, the click ends in a NullReferenceException that says nothing about the row or the index. I report both and return before SetCurServer and Close, so the page stays open and another server can be picked. Whether GetServer answers null or throws for an unknown index still has to be checked; the guard covers the null answer only, and I do not want a catch that would swallow other faults.

For callers little moves. The host's splash scene and the test setup only look at whether the current page is a UIServerList and whether it is shown, and the manager gets the page through Creator. I touch no public member and send the same requests in the same order. What a player notices is the blank column while a range loads, the return to the default tab on failure, and the default portrait for a bad icon id.

A test should pin down the stale selection first: show row 3, click row 2, and expect no active item before the reply. A nonzero GUEST_SERVER reply should then leave mLeftToggleIndex at 0 or 1 and the animation off, while the same reply after a switch to a fixed tab should change nothing on screen. A good reply for row 2 must fill the column again. A team list whose first entry has the icon id "12a" should draw every entry, the first with the default portrait. Finally, a lookup that gives null should leave the page open and the current server as it was.

@@ -485,9 +485,20 @@
 
         ActiveGo(tagOwnFellow);
         Image heroImage = FindElement<Image>(tagOwnFellow, "ImgMask/ImgPlayer");
-        // IconID goes through int.Parse, which throws FormatException on text that isn't an
-        // integer. A null sprite falls back to a default portrait.
-        heroImage.sprite = PortraitData.Instance.LoadIcon(int.Parse(team.IconID));
+        // An IconID that isn't an integer is reported and gets the default portrait, the same as
+        // an icon without a sprite, so one bad team entry doesn't stop the rest of the list.
+        int iconId;
+        if (int.TryParse(team.IconID, out iconId))
+        {
+            heroImage.sprite = PortraitData.Instance.LoadIcon(iconId);
+        }
+        else
+        {
+            Log.w("UIServerList: icon id \"" + team.IconID + "\" of team " + team.TeamName
+                + " is not a valid number, using the default portrait");
+            // The item may be reused, so another team's portrait must not stay on it.
+            heroImage.sprite = null;
+        }
         if (heroImage.sprite == null)
         {
             FillImage(heroImage, "ui/comm/herolib", "icon-9001");
@@ -539,7 +550,21 @@
         }
 
         // Hides numbered items beyond one page, left over from the member or recommend lists.
-        for (int i = ServerShowMax; i < mRightServerListObj.transform.childCount; i++)
+        HideServerItems(ServerShowMax);
+    }
+
+    /// <summary>
+    /// Hides the numbered right-column items from slot first onwards; 0 empties the column. The
+    /// bound counts every child, and names that don't exist are skipped by the null check.
+    /// </summary>
+    private void HideServerItems(int first)
+    {
+        if (mRightServerListObj == null)
+        {
+            return;
+        }
+
+        for (int i = first; i < mRightServerListObj.transform.childCount; i++)
         {
             GameObject go = FindElementGo(mRightServerListObj, "itemContent" + i);
             if (go != null)
@@ -549,13 +574,20 @@
         }
     }
 
-
     private void OnClickServer(bool IsOn, object param)
     {
-        // Acts only when the toggle turns on; mCurRow must still be the row whose page is shown.
+        // Acts only when the toggle turns on. mCurRow is the row whose page is shown, because
+        // OnClickServerRow empties the column before it changes mCurRow.
         if (IsOn)
         {
-            ServerData server = mPlayerData.GetServer(mCurRow, (int)param);
+            int index = (int)param;
+            ServerData server = mPlayerData.GetServer(mCurRow, index);
+            if (server == null)
+            {
+                // The page stays open so that another server can be picked.
+                Log.w("UIServerList: no server at index " + index + " of range row " + mCurRow);
+                return;
+            }
 
             Log.d("serverid:" + server.ServerID);
 
@@ -637,6 +669,10 @@
             // FillLeftServerRow.
             mLeftToggleIndex = (int)ind.y;
 
+            // From here on mCurRow names the requested page. The items of the previous page are
+            // hidden first, since a click on one would look up its index in the wrong row while
+            // the request runs or after it fails.
+            HideServerItems(0);
             mCurRow = (int)ind.x;
 
             Log.d("OnClickServerRow" + mCurRow);
@@ -654,9 +690,10 @@
     private void OnServerListGot(CoreEvent evt)
     {
         // Handles both the initial reply and per-row replies, told apart by mCurRow. The request
-        // flag and wait animation are cleared whatever the result, and nothing is redrawn on
-        // failure.
+        // flag and wait animation are cleared first, whatever the result and even if a fill below
+        // throws. A failure is reported, and a failed range row gives way to the default tab.
         mbRequesting = false;
+        UIManager.Instance.NetConnectAnim = false;
 
         int result = (int)evt.Data;
 
@@ -706,7 +743,31 @@
                 CheckLeftRow();
             }
         }
-        UIManager.Instance.NetConnectAnim = false;
+        else if (mCurRow == -1)
+        {
+            // Without a server count there is nothing to lay the left rows out from.
+            WarnRequestFailed("server count", result);
+        }
+        else
+        {
+            WarnRequestFailed("server range row " + mCurRow, result);
+
+            // OnClickServerRow has emptied the column. Going back to the default tab gives the
+            // player a filled one and lets the range be clicked again. A player who has already
+            // moved to a fixed tab stays there.
+            if (mLeftToggleIndex > 1)
+            {
+                CheckLeftRow();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reports a reply whose result is not 0, naming the request it belongs to.
+    /// </summary>
+    private void WarnRequestFailed(string request, int result)
+    {
+        Log.w("UIServerList: " + request + " request failed, result " + result);
     }
 
     private void OnGetUserServer(CoreEvent evt)
@@ -719,6 +780,10 @@
             FillMemberList();
 
             CheckLeftRow();
+        }
+        else
+        {
+            WarnRequestFailed("player servers", result);
         }
     }
 
@@ -758,6 +823,10 @@
         if (result == 0)
         {
             FillMemberList();
+        }
+        else
+        {
+            WarnRequestFailed("player servers refresh", result);
         }
     }
 
